Listeners for an event type are always called in the order they were added, so who reacts first depends on which object happens to register first. A listener that must act before or after the others has no way to say so.

Let callers pass an optional integer priority to AddListener. Higher numbers are called first, and equal ones keep the order in which they took that priority. Without a number the priority is 0, so existing calls behave as today. Adding a registered listener again with a different priority moves it; adding it again without one is still ignored.

AddListener takes only the listener. It makes sure a list exists for the event type and, if the listener is not there yet, puts it at the end with Add. The position in that list is therefore decided purely by when each object registers, and there is no argument through which a caller can influence it.

That matters because the list is also the call order: the header says dispatch walks a snapshot, and a snapshot copies the list as it stands. In a program whose objects register themselves, as RevivableHeart does with KdSubject.AddListener(this), registration time is probably tied to object creation, which is a fragile thing to hang event order on. A listener that has to run before the rest can only try to be created earlier.

The smallest useful answer is a number given at registration. I want higher numbers first, zero as the value when none is given, and registration order among equals. Zero as the middle ground means a caller can go ahead of the ordinary listeners with a positive number or behind them with a negative one, without anyone else changing their call.

I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so code already compiled against it keeps binding, and the two forms can differ in one deliberate respect: what happens when the listener is already registered. Any code that looks AddListener up by name through reflection would now find two methods; that is unlikely here, but it still has to be checked.

For storage I see two routes. One wraps each listener and its number in a small struct and changes the element type of every list, including the pooled snapshot lists. The other keeps the listener lists as they are and holds the numbers in a parallel list per event type. I take the second, because the numbers are only needed when something is registered, moved or removed. Dispatch needs the order alone, and the order is already in the listener list, so the pool and the dispatch path can stay untouched.

The price of parallel lists is that they must never drift apart. I keep that manageable by having a single private method do all insertion, InsertSubscription, which creates both lists together and inserts at the same index in both. Removal happens in two places, RemoveListener and the move inside the new overload, and each drops the same index from both lists.

Sorting at registration is better than sorting at dispatch. Events are probably triggered far more often than listeners are added, and List.Sort is not stable, so equal priorities could swap places. InsertSubscription starts at the end and steps back only while the number before it is strictly lower than the new one. Equal numbers stop the walk, which is exactly what keeps equals in order, and when every number is 0 it never moves at all, so plain registrations still land at the end.

Take listeners A and B added plainly and then C, which should go first. Today the list is A, B, C whatever C wants. With C added at priority 10, the numbers are 0 and 0, the index starts at 2 and walks back to 0, and the list becomes C, A, B with numbers 10, 0, 0. If a listener D then arrives with priority 5, it passes both zeros, stops at the 10 and lands at index 1, giving C, D, A, B.

Registering twice needs care. Today a second AddListener for the same listener does nothing, and the plain form has to keep doing nothing; treating it as a request for priority 0 would silently demote a listener that had asked for 10. The form with a number is different, since the caller has stated a priority. Ignoring that would be a trap, so it moves the listener instead. If the number equals the current one it returns early, so repeating the same call does not push the listener behind its equals.

With A at 10, B at 5 and C at 0, adding C again at 10 finds index 2, removes it there, then walks back past the 5 and stops at the 10. The result is A, C, B: C joins the back of the tens. Adding C again without a number finds it already present and leaves everything alone.

Moving needs the position of the existing registration, and SubscriptionExists computes that position only to reduce it to a bool. Since AddListener is its user, I turn it into FindSubscription, which returns the index or -1, with the same == reference test. List.IndexOf would be shorter, but it goes through Equals, and a listener class that overrides Equals could then be mistaken for another instance.

The same concern reaches RemoveListener. It finds index i by reference and then calls Remove with the element, which searches the list again through Equals. Normally that lands on i, but with an overridden Equals it could take an earlier, merely equal listener. With a parallel list that would also leave the numbers misaligned, so it has to be RemoveAt(i) on both lists. When the listener list ends up empty, both dictionary entries go together; otherwise an empty number list would stay behind until the next registration for that type.

Changes made from inside a callback deserve a thought too. The dispatch in progress works from its snapshot, so a new priority takes effect from the next event. A move must not make the listener look unsubscribed, though. For that reason the move leaves the lists in their dictionaries even if it briefly empties them, and reinserts into the same list object, rather than going through RemoveListener, which drops the entry of a sole listener and would cause a fresh list to be created.

Tests should pin the order for mixed priorities including a negative one, registration order among equals, and that plain registrations alone still run in the order added. They should also cover a move up and a move down, the same number given twice leaving the place unchanged, a plain repeat keeping the earlier priority, and one call per event after each of these. A last case should remove a listener from the middle and then add another, since that is where a mismatch between the two lists would show.

@@ -1,6 +1,7 @@
 /*
  * Static publish/subscribe hub keyed by event struct type. AddListener registers an IObserver<T>
- * once under typeof(T), Trigger calls OnTrigger on each registered listener, and RemoveListener
+ * once under typeof(T), optionally with a priority, Trigger calls OnTrigger on each registered
+ * listener from the highest priority to the lowest, and RemoveListener
  * drops a listener and any entry left empty. Dispatch walks a pooled snapshot, so listeners may
  * subscribe or unsubscribe during a callback.
  */
@@ -18,6 +19,14 @@
 
 
 		/// <summary>
+		/// subscriberの優先度のリスト
+		/// Each list runs parallel to the one in subscribersList: same length, same indices,
+		/// highest priority first.
+		/// </summary>
+		static Dictionary<Type, List<int>> prioritiesList;
+
+
+		/// <summary>
 		/// subscriberListPoolのリスト
 		/// </summary>
 		static Queue<List<ObserverBase>> subscriberListPool;
@@ -31,6 +40,7 @@
 			subscriberListPool = new Queue<List<ObserverBase>>(3);
 
 			subscribersList = new Dictionary<Type, List<ObserverBase>>(3);
+			prioritiesList = new Dictionary<Type, List<int>>(3);
 			subscriberListPool.Enqueue(new List<ObserverBase>(20));
 			subscriberListPool.Enqueue(new List<ObserverBase>(20));
 			subscriberListPool.Enqueue(new List<ObserverBase>(20));
@@ -44,14 +54,62 @@
 		public static void AddListener<T>(IObserver<T> listener) where T : struct {
 			Type eventType = typeof(T);
 
-			if (!subscribersList.ContainsKey(eventType)) {
-				subscribersList[eventType] = new List<ObserverBase>(20);
-			}
-
-			// Registering the same listener twice is ignored, so it is called once per event.
-			if (!SubscriptionExists(eventType, listener)) {
-				subscribersList[eventType].Add(listener);
-			}
+			// Registering the same listener twice is ignored, so it is called once per event and
+			// keeps the priority it already has.
+			if (FindSubscription(eventType, listener) < 0) {
+				InsertSubscription(eventType, listener, 0);
+			}
+		}
+
+		/// <summary>
+		/// 優先度を指定してリスナーを追加する
+		/// Higher priorities are called first, equal ones in the order they took that priority.
+		/// A listener that is already registered moves to the given priority.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="listener"></param>
+		/// <param name="priority">0 is the priority of listeners added without one</param>
+		public static void AddListener<T>(IObserver<T> listener, int priority) where T : struct {
+			Type eventType = typeof(T);
+			int index = FindSubscription(eventType, listener);
+
+			if (index >= 0) {
+				// An unchanged priority keeps its place among its equals.
+				if (prioritiesList[eventType][index] == priority) {
+					return;
+				}
+
+				// The lists stay in their dictionaries even if this empties them, so a Trigger in
+				// progress still finds the moved listener in the live list.
+				subscribersList[eventType].RemoveAt(index);
+				prioritiesList[eventType].RemoveAt(index);
+			}
+
+			InsertSubscription(eventType, listener, priority);
+		}
+
+		/// <summary>
+		/// 優先度の順番を保ってリスナーを挿入する
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="receiver"></param>
+		/// <param name="priority"></param>
+		static void InsertSubscription(Type type, ObserverBase receiver, int priority) {
+			if (!subscribersList.ContainsKey(type)) {
+				subscribersList[type] = new List<ObserverBase>(20);
+				prioritiesList[type] = new List<int>(20);
+			}
+
+			List<int> priorities = prioritiesList[type];
+			int index = priorities.Count;
+
+			// Only strictly lower priorities are passed, so equal ones keep their order.
+			while (index > 0 && priorities[index - 1] < priority) {
+				index--;
+			}
+
+			subscribersList[type].Insert(index, receiver);
+			priorities.Insert(index, priority);
 		}
 
 		/// <summary>
@@ -70,13 +128,16 @@
 
 			for (int i = 0; i < subscriberList.Count; i++) {
 				if (subscriberList[i] == listener) {
-					subscriberList.Remove(subscriberList[i]);
+					// Both lists drop the same index, so they stay in step.
+					subscriberList.RemoveAt(i);
+					prioritiesList[eventType].RemoveAt(i);
 
 					// Remove Dictionary Entry if there are no more subscribers
 					if (subscriberList.Count == 0) {
 						// Dropping the empty entry lets Trigger return at once for types with no
 						// listeners.
 						subscribersList.Remove(eventType);
+						prioritiesList.Remove(eventType);
 					}
 
 					return;
@@ -120,29 +181,26 @@
 		}
 
 		/// <summary>
-		/// リスナーが重複登録しているかチェックする
+		/// リスナーの登録位置を検索する
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="receiver"></param>
-		/// <returns></returns>
-		static bool SubscriptionExists(Type type, ObserverBase receiver) {
+		/// <returns>未登録の場合は-1</returns>
+		static int FindSubscription(Type type, ObserverBase receiver) {
 			List<ObserverBase> receivers;
 
 			if (!subscribersList.TryGetValue(type, out receivers)) {
-				return false;
-			}
-
-			bool exists = false;
+				return -1;
+			}
 
 			// Reference comparison with ==, the same test RemoveListener and Trigger use.
 			for (int i = 0; i < receivers.Count; i++) {
 				if (receivers[i] == receiver) {
-					exists = true;
-					break;
-				}
-			}
-
-			return exists;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
